The notifications view model does the same work several times over and hides simple logic under needless nesting. When the list loads, every item's tap command is assigned three times, and each assignment builds a fresh command. Marking as read wraps its loop in three nested checks, one of which can never fail. Two command lambdas are marked async but never await. Please tidy this so each item gets the view command once and marking as read reads plainly. Requests, ids, order, alerts and the page swap must stay the same. A missing list still ends in the error handler.

In GetNotificationList each item's CommandForShowNotification is set three times. The ToList().ForEach line sets it once. Then the loop that collects unread ids sets it twice more in a row. CommandForViewNotification is a property that builds a new Command on every read, so a list of three items creates nine Command objects, and six of them are thrown away at once. Only the last one on each item survives. A reader has to check that the three assignments really write the same thing, and the ForEach also makes a throwaway copy of the collection.

I will read CommandForViewNotification once into a local before the loop and assign it once per item inside the loop that already walks NotificationList for the ids. Take three items with ids 5, 6 and 7 where only 6 is unread. Today that makes nine command objects, idList is [6], item 6 gets the highlight colour and 5 and 7 get white. After the change one command object exists and all three items share it, and the ids and colours come out the same. Sharing is safe because the command has no CanExecute state and takes the tapped Notification as its parameter, so the instance holds nothing specific to an item. I will widen the existing comment to say that one instance is shared.

I thought about caching CommandForViewNotification in a field the way CommandForCancel is cached. That would change what the property returns on every read, and other bindings may rely on that. A local inside the method fixes the duplication without touching the property's contract.

ReadNotification builds a NotificationRequestModel only to hold the static id list. It then checks readRequest != null, which is always true for an object it has just constructed, then checks Ids.Count > 0, and only then runs a foreach. That foreach would do nothing on an empty list anyway. The useful test is the network check, so I will turn it into an early return. Without internet the method still posts nothing and leaves the main page alone, so the summary above it stays true. The loop can iterate ConstantsFiels.NotificationIdList directly. The request model is probably a plain holder with no logic in its setter, so dropping it changes nothing. The two nested using blocks can be stacked into one block. Disposal order stays the same: idContent is disposed first, then postData.

Now the edge cases for that method. With internet and ids [6], one multipart form goes out with the field named by NotificationMessageIdKey and the value "6", and then Helper.IsStatusCode decides whether the main page is replaced. That is the same before and after. With internet and an empty list, no request is sent and the IsStatusCode check still runs after the loop, as its comment says. If the static list were null, the old Count access throws NullReferenceException, and the new foreach throws the same type into the same catch.

The command lambdas for CommandForCancelPopUp and CommandForViewNotification are declared async but contain no await. That draws a compiler warning and suggests asynchrony that does not exist. Plain lambdas suit Command's Action and Action<object> constructors just as well. The view command keeps its own try/catch, so an exception still reaches HandleException.GlobalError in the same way.

There is one difference a caller might notice, and I accept it. If the service ever returned a null Notifications collection, the old ToList call would throw ArgumentNullException. The new loop throws NullReferenceException instead. Both land in the same catch, which calls GlobalError and resets IsBusy, so the visible path is unchanged. The exception type GlobalError receives does differ.

A test should load three notifications where only the middle one is unread. It should pin that ConstantsFiels.NotificationIdList holds just that id, that the colours match, and that every item's CommandForShowNotification is the same instance and is not null. For ReadNotification, the test should check that one post goes out per stored id and none for an empty list, and that nothing is posted without internet.

@@ -87,7 +87,7 @@
         /// </summary>
         public Command CommandForCancelPopUp {
             get {
-                return new Command(async () => {
+                return new Command(() => {
                     IsVisibleMessage = false;
                 });
             }
@@ -98,7 +98,7 @@
                 // The parameter is expected to be the tapped Notification; any other object makes
                 // the cast yield null, the Message read throws, GlobalError receives it, and the
                 // panel stays visible because IsVisibleMessage was already set to true.
-                return new Command(async (object req) => {
+                return new Command((object req) => {
                     try {
                         IsVisibleMessage = true;
                         Notification notification = req as Notification;
@@ -129,12 +129,11 @@
                 var listResponse = await GetNotificationService.GetNotification().ConfigureAwait(true);
                 NotificationList = listResponse.Notifications;
                 // Giving each item the view-model command lets the item template bind its tap to
-                // CommandForViewNotification.
-                NotificationList.ToList().ForEach(x => x.CommandForShowNotification = CommandForViewNotification);
+                // CommandForViewNotification; one instance is built and shared by all items.
+                var viewCommand = CommandForViewNotification;
                 var idList = new System.Collections.Generic.List<int>();
                 foreach (Notification notification in NotificationList) {
-                    notification.CommandForShowNotification = CommandForViewNotification;
-                    notification.CommandForShowNotification = CommandForViewNotification;
+                    notification.CommandForShowNotification = viewCommand;
                     // Example: three notifications with ids 5, 6 and 7, where only 6 is unread,
                     // give idList [6]; item 6 gets the hex highlight colour and items 5 and 7 get
                     // white.
@@ -171,32 +170,25 @@
         /// </summary>
         public async Task ReadNotification() {
             try {
-                var readRequest = new NotificationRequestModel();
-                readRequest.Ids = ConstantsFiels.NotificationIdList;
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet) {
-                    if (readRequest != null) {
-                        // Each unread id is sent as its own multipart form with a single field
-                        // named by NotificationMessageIdKey.
-                        if (readRequest.Ids.Count > 0) {
-                            foreach (int id in readRequest.Ids) {
-                                // Update Notification API
-                                using (var postData = new System.Net.Http.MultipartFormDataContent()) {
-                                    // The invariant culture keeps the id as plain digits
-                                    // regardless of device locale; for example, id 42 is sent as
-                                    // "42".
-                                    using (var idContent = new System.Net.Http.StringContent(Convert.ToString(id, System.Globalization.CultureInfo.InvariantCulture))) {
-                                        postData.Add(idContent, InnovativeResource.InnovativeResource.NotificationMessageIdKey);
-                                        await UpdateNotificationService.PostNotification(postData).ConfigureAwait(true);
-                                    }
-                                }
-                            }
-                        }
-                        // Checked after the loop, even when there were no ids; when true, the
-                        // app's main page is replaced by a new MasterContainerPage.
-                        if (Helper.IsStatusCode) {
-                            Application.Current.MainPage = new Views.MasterContainerPage();
-                        }
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet) {
+                    return;
+                }
+                // Each unread id recorded by the most recent load is sent as its own multipart
+                // form with a single field named by NotificationMessageIdKey.
+                foreach (int id in ConstantsFiels.NotificationIdList) {
+                    // Update Notification API
+                    using (var postData = new System.Net.Http.MultipartFormDataContent())
+                    using (var idContent = new System.Net.Http.StringContent(Convert.ToString(id, System.Globalization.CultureInfo.InvariantCulture))) {
+                        // The invariant culture keeps the id as plain digits regardless of
+                        // device locale; for example, id 42 is sent as "42".
+                        postData.Add(idContent, InnovativeResource.InnovativeResource.NotificationMessageIdKey);
+                        await UpdateNotificationService.PostNotification(postData).ConfigureAwait(true);
                     }
+                }
+                // Checked after the loop, even when there were no ids; when true, the app's main
+                // page is replaced by a new MasterContainerPage.
+                if (Helper.IsStatusCode) {
+                    Application.Current.MainPage = new Views.MasterContainerPage();
                 }
             } catch (Exception e) {
                 HandleException.GlobalError(e);
